The materials grid lets two rows carry the same name. Clicking Add twice gives two rows called "New material", and renaming a row to a name another row already uses is accepted without complaint. Commit then writes both rows to the project, and nothing downstream can tell which one a name refers to. This is odd because "Add standard" already refuses to bring in a library entry whose name is taken.

Names in the grid should stay unique. Adding a row or renaming one should never produce a duplicate. Clearing a name should still mark the row for deletion on commit.

Bind copies the project's materials into `_items`, and the grid edits that collection in place. Three paths can change a name. `Add_Click` appends a Material whose Name is always the literal "New material". `AddStd_Click` merges the default library. Typing in the Name column writes through the `Binding` built by the local `Text` helper. Only the library path checks for clashes. It builds a `HashSet` of the existing names and skips any library entry whose `have.Add(m.Name)` returns false. The other two paths check nothing, and `Commit` only filters out blank names, so duplicates go straight into `p.Materials`.

Here is an example. Say the grid holds "6082-T6" and "S355", and the user renames "S355" to "6082-T6". Today the binding accepts it, and Commit writes two materials both called "6082-T6". If the user then clicks Add twice, the list grows by two more rows that share the name "New material". Under the new behaviour, the rename ends as "6082-T6 (2)", and the two added rows are "New material" and "New material (2)".

I want a single rule that every path uses. A private helper `UniqueName(name, except)` returns the name unchanged when no other row in `_items` uses it. Otherwise it returns the first free "name (n)", counting n up from 2. The `except` argument matters. When a row is being renamed, its own current name, or a name typed back unchanged, must not count as a clash with itself. The helper compares with plain `==`, which is the same ordinal, case-sensitive test that the `HashSet` in `AddStd_Click` uses. So "steel" and "Steel" are still two names, as they are for the library merge today.

I also considered refusing the rename instead of suffixing it. I could either cancel `CellEditEnding` or put the old text back and show a message box. Cancelling leaves the cell stuck in edit mode with no explanation. A message box raised inside a cell edit fights the grid for focus. A deterministic suffix keeps the user's intent visible, avoids any modal UI, and matches what the same helper does for Add. Another option is to deduplicate silently inside `Commit`. That would throw away a row the user deliberately created, so I reject it.

To enforce the rule while the user types, I handle `Grid.CellEditEnding` and wire it in the constructor next to `BuildColumns()`. The handler has to know which column is the Name column. I change the local `Text` function so it returns the `DataGridTextColumn` it adds, and I keep the Name column in a `_nameColumn` field. The other `Text` calls just ignore the return value, so they read the same as before. I test the column by reference rather than by matching the header string "Name", because a header is display text and may change.

The handler returns early unless `e.EditAction` is `Commit` and the column is `_nameColumn`. Pressing Escape therefore leaves things as they are. It also needs `e.Row.Item` to be a Material and `e.EditingElement` to be a `TextBox`. It does nothing when the typed text is null, empty or whitespace. Clearing a name is the documented way to delete a row on Commit, and blank names are never compared against each other. In every other case it rewrites the text box with `UniqueName(text, edited)`. `CellEditEnding` fires before the grid pushes the cell's value to the source, so the binding then writes the adjusted name into the Material.

The row for a new item needs some thought. When the user types into the placeholder row, the grid has already added the new Material to `_items` through its editable collection view. Passing it as `except` therefore stops it clashing with itself. In `Add_Click` I build the Material first, without the fixed name, and then set `Name = UniqueName("New material", m)`. The row is not in the collection yet, so `except` has nothing to exclude there. The non-nullable parameter still works without needing a null default.

Some things stay as they are. `AddStd_Click` already skips taken names, and I leave it alone. A library entry never gets a suffix, because importing "6082-T6 (2)" from the library would be pointless. `Commit` still filters only on blank names. If a project already arrives with duplicate names, `Bind` keeps them. Each one is resolved as soon as the user edits it, and the new rule only governs changes made in the grid. The file's header comment describes what the view guarantees, so it gets a sentence about names being kept unique.

One loop detail: `UniqueName` counts up without a bound. It always ends, because `_items` is finite and only finitely many candidates can be taken. "Steel (2)" typed by hand, when "Steel (2)" already exists, becomes "Steel (2) (2)". That is odd but correct, and it keeps the rule simple.

Tests should pin down the following. Two clicks on Add give "New material" and "New material (2)". A third click gives "New material (3)". Renaming a row to its own current name keeps it unchanged. Renaming to another row's name appends " (2)", or the next free number. A blank rename is left blank and the row is still dropped by Commit. A cancelled edit changes nothing. "Add standard" still skips a library name that a manual row already uses.

@@ -3,6 +3,8 @@
  * the project's materials into a local observable collection, which the grid and the add and
  * remove buttons then change. Commit writes that collection back, so additions and removals reach
  * the project only on Commit, while field edits change the shared Material objects directly.
+ * Names are kept unique within the grid: adding a row or renaming one to a name that another row
+ * already uses appends " (2)", " (3)" and so on, the first suffix that is free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,31 @@
     private bool _bound;
     private ObservableCollection<Material> _items = new();
 
+    /// <summary>The Name column, used to recognise name edits in Grid_CellEditEnding.</summary>
+    private DataGridTextColumn _nameColumn = null!;
+
     public MaterialsView()
     {
         InitializeComponent();
         BuildColumns();
+        Grid.CellEditEnding += Grid_CellEditEnding;
     }
 
     private void BuildColumns()
     {
-        void Text(string h, string path, double w) => Grid.Columns.Add(new DataGridTextColumn
+        DataGridTextColumn Text(string h, string path, double w)
         {
-            Header = h,
-            Binding = new Binding(path),
-            Width = w,
-        });
+            var column = new DataGridTextColumn
+            {
+                Header = h,
+                Binding = new Binding(path),
+                Width = w,
+            };
+            Grid.Columns.Add(column);
+            return column;
+        }
 
-        Text("Name", nameof(Material.Name), 180);
+        _nameColumn = Text("Name", nameof(Material.Name), 180);
         Grid.Columns.Add(new DataGridComboBoxColumn
         {
             Header = "Type",
@@ -76,7 +87,9 @@
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
-        _items.Add(new Material { Name = "New material", MaterialClass = "aluminium" });
+        var m = new Material { MaterialClass = "aluminium" };
+        m.Name = UniqueName("New material", m);
+        _items.Add(m);
     }
 
     private void AddStd_Click(object sender, RoutedEventArgs e)
@@ -93,4 +106,35 @@
     {
         if (Grid.SelectedItem is Material m) _items.Remove(m);
     }
+
+    private void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+    {
+        if (e.EditAction != DataGridEditAction.Commit || e.Column != _nameColumn) return;
+        if (e.Row.Item is not Material edited || e.EditingElement is not TextBox box) return;
+
+        // A blank name is how a row is marked for deletion on Commit, so it is left as typed.
+        var name = box.Text;
+        if (string.IsNullOrWhiteSpace(name)) return;
+
+        // The grid pushes the text box value to the Material after this event, so rewriting the
+        // text here is enough to store the unique name.
+        box.Text = UniqueName(name, edited);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="name"/> if no row other than <paramref name="except"/> uses it,
+    /// else the first "name (n)" for n = 2, 3, ... that is free. Names are compared ordinally,
+    /// as in AddStd_Click.
+    /// </summary>
+    private string UniqueName(string name, Material except)
+    {
+        bool Taken(string n) => _items.Any(m => !ReferenceEquals(m, except) && m.Name == n);
+
+        if (!Taken(name)) return name;
+        for (var i = 2; ; i++)
+        {
+            var candidate = $"{name} ({i})";
+            if (!Taken(candidate)) return candidate;
+        }
+    }
 }
